The play button's pulse is defined twice: the same tween sequence (targets, durations, easing and callback) is typed out once when the menu is entered and again each time a pulse finishes. Changing the pulse in one place silently makes the two diverge, so it should be defined once.

When the menu is entered, ReInitialize kills any old tween on _play_button, resets its position and scale, creates a fresh onComlpete and then builds a sequence. That sequence scales to (0.93, 1.07) over 1 second, then to (1.07, 0.93) over 1 second, both with TweenEquations.easeNone, starts it on screenManager.tweenManager and sets onComlpete as the callback. Update checks onComlpete.is_finished, clears it and builds the same sequence again with a second copy of the same chain. The two copies already differ in spacing, for example ".target(.93f,1.07f)" against ".target(.93f, 1.07f)", which shows they are maintained separately. Anyone tuning the first pulse would have to remember to change the second as well, or the button would pulse one way on entry and another way from the second pulse on.

I move the chain into one private method of the screen that both places call. I considered making the timeline repeat on its own, with a yoyo or repeat setting, and dropping the Update check altogether. That changes when the callback fires and how killTarget interacts with a running repeat, and the screen's Update is built around the is_finished handshake, so I keep that mechanism and only remove the duplicated construction. Parameters for targets or durations are not needed because both callers want exactly the same pulse.

Order matters in ReInitialize: the method reads onComlpete, so the call has to stay after onComlpete is assigned. It also has to stay after the setPosition and setScale calls, and before LevelPage is removed, which matches where the chain sits today. The explanatory comment about the pulse values moves with the chain so it still sits next to the numbers it describes. In Update, clearing is_finished still happens before the new sequence starts, so a callback fired during the start cannot be lost.

Behaviour is unchanged. On entry the button is at scale (1, 1), reaches (0.93, 1.07) after 1 second and (1.07, 0.93) after 2 seconds. When that sequence completes, Update starts an identical one, both before and after. A test should check that the scale after 1 second is the same on the first pulse and on a chained pulse.

@@ -174,21 +174,28 @@
             _play_button.setPosition(Device_Width / 2, Y_gap + 120);
             _play_button.setScale(1,1);
             onComlpete = new OnComlpete();
-            // One pulse scales to (0.93, 1.07) over 1 second, then to (1.07, 0.93) over 1 second,
-            // both linear. The callback lets Update chain the next pulse.
+            StartPlayButtonPulse();
+
+            if (index != -1)
+            {
+                ScreenManager.gameScreens.RemoveAt(index);
+            }
+            base.ReInitialize();
+        }
+
+        /// <summary>
+        /// One pulse scales to (0.93, 1.07) over 1 second, then to (1.07, 0.93) over 1 second,
+        /// both linear. The callback lets Update chain the next pulse.
+        /// </summary>
+        void StartPlayButtonPulse()
+        {
             Timeline.createSequence()
                 .beginSequence().push(Tween.to(_play_button, (int)TweenAccesors.Texture2DAccessor.SCALE_XY, 1f)
-            .target(.93f,1.07f).ease(TweenEquations.easeNone))
+                .target(.93f, 1.07f).ease(TweenEquations.easeNone))
                 .push(Tween.to(_play_button, (int)TweenAccesors.Texture2DAccessor.SCALE_XY, 1f)
                 .target(1.07f, .93f).ease(TweenEquations.easeNone)).end()
-                            .start(screenManager.tweenManager)
-                            .setCallback(onComlpete);
-
-            if (index != -1)
-            {
-                ScreenManager.gameScreens.RemoveAt(index);
-            }
-            base.ReInitialize();
+                .start(screenManager.tweenManager)
+                .setCallback(onComlpete);
         }
 
 
@@ -328,14 +335,7 @@
             if (onComlpete.is_finished)
             {
                 onComlpete.is_finished = false;
-                Timeline.createSequence()
-                .beginSequence().push(Tween.to(_play_button, (int)TweenAccesors.Texture2DAccessor.SCALE_XY, 1f)
-                .target(.93f, 1.07f).ease(TweenEquations.easeNone))
-                    .push(Tween.to(_play_button, (int)TweenAccesors.Texture2DAccessor.SCALE_XY, 1f)
-                    .target(1.07f, .93f).ease(TweenEquations.easeNone)).end()
-                                .start(screenManager.tweenManager)
-                                .setCallback(onComlpete);
-
+                StartPlayButtonPulse();
             }
             logo.UpdateSlow(gameTime);
             if (IsButtonClicked)
